The shot camera freezes once its opening swing ends. The ball can arc away, hit the rim or bounce out as a rebound, and the camera keeps staring at the fixed spot below the basket. The state looks built for a ball follow: it has a ball-look flag, a look damping value that decays, and a public call that asks the camera to stop looking at the ball after a delay. None of it reaches the screen. After the swing, the camera should keep its position and turn smoothly to track the ball without swinging far from the basket. Once the requested delay runs out, it should ease to a stop.

Today the state computes a goal position p and a goal rotation r on entry. Every frame it sets the camera's position with Slerp(initial_pos, p, initial_lerp) and its rotation with Lerp(initial_rot, r, initial_lerp). initial_lerp grows by 1.5 times GetDT per frame and is clamped to 2. Both interpolations clamp t at 1, so after the swing the camera sits exactly on p and r, as the comment at the end of Recalculate says. From then until the state is left, the image does not move except for the field-of-view blend and the turn to the defender after Block.

Several pieces of the state point at a follow that never happens. Recalculate has a branch guarded by lookBall that aims at the ball with its height clamped to between 0.5 and 2.0. Nothing in the state ever sets lookBall to true, so that branch is dead. If it were switched on, it would overwrite r and the Lerp with t at or above 1 would snap the camera onto the ball every frame with no smoothing.

lookDamping has a similar gap. It is set to 20 on entry, and in the !rotating block it is reduced by six times deltaTime and clamped to between 0 and 4, but nothing reads it. StopLookingAtBall starts the delayLook countdown, and when the countdown ends rotating becomes false. That only starts the decay of a value nothing uses. Other code in the game only checks whether this state is current, and probably calls StopLookingAtBall or Block on it, so the public surface is meant to drive this.

My plan is to give the follow one clear owner. I keep the swing exactly as it is. On the frame where the Lerp branch runs with initial_lerp already at or above 1, the camera lands exactly on r. At that point, provided lookDefender is not set, I turn lookBall on and record the ball's position. From the next frame on, a new method, FollowBall, owns the rotation. Position is untouched, so the camera still rests on p. Because the switch happens after the exact landing, the follow always starts from r and not from a pose slightly short of it. For a shooter the player does not control, initial_lerp starts at 0.95, so the follow begins within a frame or two of entry. That matches the intent of the existing comment about those shots barely using slow motion.

FollowBall takes the ball's position and estimates its velocity from the previous frame's position divided by Time.deltaTime. It aims at the ball plus velocity times lookBallLead, set to 0.15 seconds. It clamps the height of that aim point to between 0.5 and 2.0, the same limits the dead branch used, so the rim area stays in frame while the ball is high in its arc. The direction from the camera to that point gives a target rotation. That target is then limited with Quaternion.RotateTowards(r, target, lookBallMaxAngle), with the limit at 25 degrees, so the camera can never turn further than that from the shot view. Finally the camera's current rotation is slerped toward the result by Mathf.Clamp01(lookDamping * Time.deltaTime).

That last factor is what makes the existing lookDamping logic mean something. While rotating is true, lookDamping stays at 20, so at about 60 frames a second each frame closes about a third of the gap, and the follow is tight. Once the StopLookingAtBall countdown runs out, the first frame drops lookDamping from just under 20 to the clamp of 4, which is about 0.067 per frame. It then falls at 6 per second and reaches 0 after about two thirds of a second. With lookDamping at 0 the factor is 0 and the camera holds its last rotation. That is exactly the ease-out the existing numbers were shaped for, and none of the existing decay code needs to change.

I chose a rate-based slerp toward a clamped target over reviving the old branch that rewrote r. Rewriting r would still snap, because initial_lerp sits at or above 1 and Lerp clamps t. It would also lose r as the anchor for the angle limit. Keeping r as the fixed shot view and giving the follow its own rotation, ballRot, lets Block go on using r for the defender view unchanged. I also considered limiting only the pitch. A missed shot usually sends the ball sideways off the rim, though, so a full angle limit around r is the simpler guard against the camera spinning away from the basket.

Block needs one change. If it arrives while the follow is running, the rotation would stay with FollowBall and the defender view would never show. So Block now clears lookBall. The lookDefender branch then sets r toward the defender, and the Lerp with t at or above 1 puts the camera on it directly, as Block does today. The follow cannot restart during the block because its start requires !lookDefender. The block ends with the state change and the early return, so nothing after that matters.

There are some edge cases. If Time.deltaTime is 0, for example while paused, the velocity stays zero, the slerp factor is 0 and the camera holds. If the camera and the aim point nearly coincide, I skip LookRotation to avoid a zero-length direction and keep the previous ballRot. OnEnterState sets ballRot to r just before lookDamping, so that fallback is never stale. If the ball jumps a large distance in one frame, such as a reset after a score, the velocity estimate spikes, but RotateTowards still keeps the result within 25 degrees of r. If StopLookingAtBall is called during the swing, the countdown and decay can finish before the follow starts. The camera then lands on r and simply stays there, which is a sensible reading of an early stop request.

Here is an example on the present code. A controlled shot swings in over about two thirds of a second of GetDT, then sits on r. The ball misses and rebounds 60 degrees off to the side of the shot line, and the camera does not turn at all. With the new code, while rotating is true the camera turns toward the rebound by about a third of the remaining angle each frame. RotateTowards caps the turn at 25 degrees off r, so it settles there and does not follow the full 60.

A second example covers the lead. The ball travels toward the rim at about 8 metres per second horizontally, with its height above 2 metres. The aim point is 1.2 metres ahead of the ball along its motion, at a height of 2.0. The camera therefore turns slightly ahead of the ball instead of trailing it. If StopLookingAtBall(0.5) is called when the ball reaches the rim, the tight follow continues for half a second. After that the turn slows and stops within about two thirds of a second.

Some comments have to change to stay true. The header now says what happens after the swing. The comment at the end of Recalculate now says the camera rests on p, and on r only until the follow takes the rotation. Block's summary mentions that it ends the follow. StopLookingAtBall gets a summary of what its delay means, and the !rotating block gets a note that lookDamping drives the follow. The field-of-view code, the slow-motion rules and every public name stay as they are, and the unused offset fields stay in place.

A test should pin down several things. The rotation equals r on the frame the swing completes, and the follow begins only after that. The follow never starts while lookDefender is set, and Block clears it. The angle between the camera rotation and r never exceeds 25 degrees. Once lookDamping reaches 0, the rotation stays fixed across frames. A zero deltaTime leaves the rotation unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shot camera. On entry it sets a goal pose 3.5 m behind the shooter, 0.8 m toward the dribbling
  * hand and 1.1 m up, looking at a point 1 m below the basket, and swings there from the current
- * pose in slow motion. Block turns this into a slow-motion view of the defender that ends by
+ * pose in slow motion. Once the swing is done the camera holds its place and turns to follow the
+ * ball, aiming a little ahead of it and never more than 25 degrees off the shot view, until the
+ * countdown from StopLookingAtBall runs out and the turn eases to a stop. Block turns this into a
+ * slow-motion view of the defender that ends by
  * switching to CS_TEAM_BLOCK. The field of view follows ball distance until Game.possessionScored
  * is seen, and then settles back toward its value at entry.
  */
@@ -32,6 +35,13 @@
 	bool lookBall;
 	float timeSlow;
 
+	// While following the ball the camera aims lookBallLead seconds ahead of it and never turns
+	// more than lookBallMaxAngle degrees away from the shot view r.
+	const float lookBallLead = 0.15f;
+	const float lookBallMaxAngle = 25.0f;
+	Quaternion ballRot;
+	Vector3 lastBallPos;
+
 	PlayerStateController defender;
 	public CameraTeamShootingState(CameraStateController sm) : base(sm) 
 	{
@@ -67,6 +77,7 @@
 		Vector3 canasta = Game.Instance.canasta.position - Vector3.up;
 		r = Quaternion.LookRotation( (canasta - p).normalized, Vector3.up);
 
+		ballRot = r;
 		lookDamping = 20.0f;
 		rotating = true;
 		delayLook = -1.0f;
@@ -74,13 +85,14 @@
 	}
 	/// <summary>
 	/// Recalculate reads defender while lookDefender is set, so this depends on OnEnterState having
-	/// found a defender.
+	/// found a defender. It also ends any ball follow, so the view turns straight to the defender.
 	/// </summary>
 	public void Block()
 	{
 		Time.timeScale = 0.05f;
 		timeSlow = 1.0f;
 		lookDefender = true;
+		lookBall = false;
 	}
 	public override void OnExitState()
 	{
@@ -90,6 +102,10 @@
 	{
 		Recalculate();
 	}
+	/// <summary>
+	/// Lets the camera keep following the ball for delay more seconds, then lets the turn ease to a
+	/// stop so that it holds where it is looking.
+	/// </summary>
 	public void StopLookingAtBall(float delay)
 	{
 		// A value of -1 means idle, and a call made while a countdown runs is ignored.
@@ -155,14 +171,6 @@
 			Time.timeScale = 1.0f;
 		}
 
-		if ( lookBall )
-		{
-			look = Game.Instance.ball.transform.position;
-			look.y = Mathf.Clamp(look.y, 0.5f, 2.0f);
-			r = Quaternion.LookRotation( (look - cameraController.transform.position).normalized, Vector3.up);
-
-		}
-
 		cameraController.transform.position = Vector3.Slerp( initial_pos, p, initial_lerp );
 
 		if ( delayLook >= 0.0f )
@@ -175,6 +183,8 @@
 			}
 		}
 
+		// lookDamping sets how fast FollowBall catches up with the ball. Once the countdown has
+		// ended it drops to at most 4 and decays to 0, so the camera comes to rest.
 		if ( !rotating )
 		{
 			lookDamping -= Time.deltaTime*6.0f;
@@ -184,10 +194,55 @@
 		// After a score the zoom blend slows from a rate of 3 to 0.5.
 		cameraController.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cameraController.GetComponent<Camera>().fieldOfView, newFOV, Time.deltaTime * ((!possessionScored)?3.0f : 0.5f));
 
-		cameraController.transform.rotation = Quaternion.Lerp ( initial_rot, r, initial_lerp );
+		if ( lookBall )
+		{
+			FollowBall();
+		}
+		else
+		{
+			cameraController.transform.rotation = Quaternion.Lerp ( initial_rot, r, initial_lerp );
+
+			// Once the swing has put the camera exactly on r, the ball follow takes over from the
+			// next frame. It never starts during a block.
+			if ( !lookDefender && initial_lerp >= 1.0f )
+			{
+				lookBall = true;
+				lastBallPos = Game.Instance.ball.transform.position;
+			}
+		}
 
 		initial_lerp += TimeManagement.GetDT() * 1.5f;
-		// Above 1, both Slerp and Lerp clamp t, so the camera rests exactly on p and r.
+		// Above 1, both Slerp and Lerp clamp t, so the camera rests exactly on p, and on r until
+		// the ball follow takes over the rotation.
 		initial_lerp = Mathf.Clamp(initial_lerp, 0.0f, 2.0f);
 	}
+	/// <summary>
+	/// Turns the camera toward the ball after the swing. The aim leads the ball along its motion,
+	/// its height is clamped so the rim stays in frame, and it never turns more than
+	/// lookBallMaxAngle from r, so a rebound that flies wide does not spin the camera away from
+	/// the basket. lookDamping sets how fast the camera catches up.
+	/// </summary>
+	void FollowBall()
+	{
+		Vector3 ballPos = Game.Instance.ball.transform.position;
+		Vector3 velocity = Vector3.zero;
+		if ( Time.deltaTime > 0.0f )
+		{
+			velocity = (ballPos - lastBallPos) / Time.deltaTime;
+		}
+		lastBallPos = ballPos;
+
+		Vector3 look = ballPos + velocity * lookBallLead;
+		look.y = Mathf.Clamp(look.y, 0.5f, 2.0f);
+
+		Vector3 dir = look - cameraController.transform.position;
+		if ( dir.sqrMagnitude > 0.0001f )
+		{
+			Quaternion target = Quaternion.LookRotation( dir.normalized, Vector3.up);
+			ballRot = Quaternion.RotateTowards( r, target, lookBallMaxAngle );
+		}
+
+		float t = Mathf.Clamp01( lookDamping * Time.deltaTime );
+		cameraController.transform.rotation = Quaternion.Slerp( cameraController.transform.rotation, ballRot, t );
+	}
 }
